When a module is loaded, the occurrences of a repeating field are numbered by whatever order the rows happen to have in the DataSet. The occurrence number stored with each row is ignored and then overwritten, so a row saved as occurrence 2 can come back as occurrence 1 with its values in the wrong place.

Loading should follow the stored numbers, compared as numbers, so that 2 comes before 10. Rows without a usable number should come last, in their present order. Numbering should still run from 1 without gaps, and tables that store no such number should load as they do today.

The header comment states the rule of this loader: each row matching the record key becomes one occurrence of a field, numbered from 1. What it does not state is which row becomes which occurrence. The answer lies in the Select call, which receives only the filter on RecordID. No sort is given, so the sequence is simply the one the DataTable has, and that depends on how the DataSet was filled.

That would be harmless if the data had no opinion about order, but it does. FillElement treats a VarChar field with a MultipleIndex above zero specially: its value must equal the occurrence it is loaded into. If the value is empty, or parses to something other than the occurrence, it is replaced by the occurrence. So such a column holds the occurrence number, and the code already knows that. It only uses the knowledge to correct the number after the row has been placed, never to place the row.

The effect is easy to miss, because the result always looks tidy. Take three rows for one record whose number column holds "2", "1" and "3", with a companion text column holding "beta", "alpha" and "gamma". Today the first row goes to occurrence 1, and its "2" is rewritten to "1". The second goes to occurrence 2, and its "1" is rewritten to "2". The module ends up with beta, alpha, gamma numbered 1, 2, 3, and the one piece of evidence that beta belonged second is gone. With the rows ordered first, the same input loads as alpha, beta, gamma, and no number needs rewriting.

The obvious short cut is to hand Select a sort expression as its second argument. I decide against it because the field is VarChar, so the column behind it is probably text, and a text sort puts "10" before "2". That would be right up to nine occurrences and wrong from the tenth, which is arguably worse than the present behaviour because it hides until a group grows. The order has to be numeric, so I parse the stored text and sort the selected rows on the result.

The other candidate is to leave the rows alone and load each one into the occurrence its number names, skipping the position in the array. I reject this as well. Gaps and duplicates in the stored numbers would then become gaps in the module or two rows fighting over one occurrence, and the present contract of consecutive numbers from 1 would be lost. Sorting the rows and then numbering them by position keeps that contract and changes only the sequence.

For the sort I need to know which column of a table carries the number. The field being loaded is not a reliable guide: the rows are cached per table name, and the first field to read a table may well be an ordinary text field rather than the number field. I therefore collect the table-to-column mapping in one pass before the main loop. Doing it up front also avoids enumerating module.Fields inside an enumeration of the same collection, which I would rather not depend on without checking how that collection hands out its enumerator.

The cache is the right place to apply the order. What is stored under a table name is the array every later field of that table reads, so ordering it once, at the moment it is filled, means all fields of one row land on the same occurrence. Sorting later, field by field, would repeat the work and invite the fields of a row to drift apart. The mapping ignores case in table names, because DataSet.Tables also finds a table by a name in different case, and two fields that spell the table differently should still see the same sequence.

Rows without a usable number need a defined place. I give them a sort key above every int, so they follow the numbered ones. LINQ's OrderBy is stable, so several of them keep the order they have now, and so do rows that share a number. With stored values "10", "" and "2", today's positions give occurrences 1, 2 and 3 in just that sequence. Afterwards the row with "2" is occurrence 1, the row with "10" is occurrence 2 and the unnumbered row is occurrence 3.

Renumbering therefore stays necessary, as that example shows: "2" still becomes "1" and "10" still becomes "2". I keep that step in FillElement with the same outcome, but its two consecutive VarChar checks can become one condition. The rule for what counts as an occurrence number field is now needed in two places, in the mapping and in the correction, and I want it written once so that the column used for ordering is always one that the correction also treats as a number.

I parse with int.TryParse rather than cCommonMethods.ParseInteger. How ParseInteger treats text that is not a number still has to be checked, and for ordering I need to tell "no number" apart from a real value. Zero and negative numbers are accepted as they are: if some table counts from 0, then 0, 1, 2 is still the intended sequence, and pushing the 0 to the end would break it.

Several cases must come through untouched. A missing table still yields null from the conditional Select, and the ordering step passes that null on, so it is cached as before. An empty array or a single row is returned as it is, since there is nothing to order. A table for which no field qualifies is not in the mapping and keeps its present sequence. If a table has more than one qualifying field, the first in field order decides. That is a choice I make rather than something the code dictates, and it deserves the comment I give it.

Nothing changes for the caller's code. cModule passes itself and the DataSet to Execute, and that signature stays. What it can notice is the sequence of occurrences when the DataSet delivers rows out of step with their numbers, which is the purpose. If the query behind the DataSet already sorts numerically, the load gives the same result as now, at the cost of one small sort per table.

The comments need attention too. The header should say that the stored number determines the sequence, the cache comment should mention that the rows are ordered, and the summary on FillElement should explain why the number is still corrected although rows now arrive sorted. Otherwise a later reader could take the correction for a leftover and remove it, which would let gaps and empty numbers through.

A test should pin down the shuffled case with a companion text column, because checking only the number column would pass today as well. A second should use numbers 2 and 10 to guard against a text sort. I would add one with two unnumbered rows among numbered ones, one with duplicate numbers, and one where a plain text field precedes the number field in the module, so that the early mapping is actually exercised. Finally, a table with no number field and rows in an arbitrary order should load in exactly that order.

@@ -3,11 +3,14 @@
  * fields. Execute turns off fill and check handling first and turns it back on only after every
  * field and both filter passes are done. The filter passes run last so that every source field
  * already holds its loaded value. Each row matching the module's record key becomes one occurrence
- * of a field, numbered from 1.
+ * of a field, numbered from 1. Where a table stores the occurrence number of a repeating field, its
+ * rows are taken in the order of that number, so saved occurrences keep their sequence whatever
+ * order the DataSet holds them in.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -30,6 +33,9 @@
         private static void FillElements(IModule module, DataSet dataSet)
         {
             Dictionary<string, DataRow[]> tables = new();
+            // Collected before the fields are filled, because the first field to read a table need not
+            // be the one that carries the occurrence number.
+            Dictionary<string, string> numberColumns = GetOccurrenceNumberColumns(module);
             // A DataTable.Select filter expression, e.g. key 42 gives "RecordID = 42".
             string recordID = "RecordID = " + module.ModuleDataAccess.RecordKey.ToString();
 
@@ -40,8 +46,9 @@
                 {
                     field.Clear();
                     DataRow[]? rows = null;
-                    // Caches the filtered rows per table name, so each table is filtered once
-                    // however many fields read from it. A missing table is cached as null.
+                    // Caches the filtered and ordered rows per table name, so each table is filtered
+                    // once however many fields read from it, and all fields of a row get the same
+                    // occurrence. A missing table is cached as null.
                     if (tables.ContainsKey(field.FieldDetail.TableName))
                     {
                         rows = tables[field.FieldDetail.TableName];
@@ -50,7 +57,7 @@
                     {
                         using (DataTable dataTable = GetDataTable(dataSet, field.FieldDetail.TableName))
                         {
-                            rows = dataTable?.Select(recordID);
+                            rows = OrderRows(dataTable?.Select(recordID), field.FieldDetail.TableName, numberColumns);
                             tables.Add(field.FieldDetail.TableName, rows);
                         }
                     }
@@ -74,26 +81,71 @@
         /// <summary>
         /// For repeating fields, the group first loads the occurrence. A VarChar value is then
         /// forced to equal its occurrence number, e.g. "" or "5" at occurrence 2 both become "2".
+        /// The rows already arrive in the order of their stored numbers, but those can still have
+        /// gaps, repeat or be empty.
         /// </summary>
         private static void FillElement(IFields fields, IField field, int occurrence, string? value)
         {
             if (field.FieldDetail.MultipleIndex > 0)
             {
                 fields.GetFieldGroup(field.FieldDetail.GroupID).LoadOccurrence(occurrence);
-                if ((field.FieldDetail.FieldDataType == eFieldDataType.VarChar) && (value.Length == 0))
+                if (IsOccurrenceNumber(field) && ((value.Length == 0) || (occurrence != cCommonMethods.ParseInteger(value))))
                 {
                     value = occurrence.ToString();
                 }
+            }
+            ((cFieldElements)field.FieldElements).Include(occurrence).Initialize(value);
+        }
 
-                if (field.FieldDetail.FieldDataType == eFieldDataType.VarChar)
+        /// <summary>
+        /// Tells whether the field holds the number of its own occurrence.
+        /// </summary>
+        private static bool IsOccurrenceNumber(IField field)
+        {
+            return (field.FieldDetail.MultipleIndex > 0) && (field.FieldDetail.FieldDataType == eFieldDataType.VarChar);
+        }
+
+        /// <summary>
+        /// Maps each table name to the column that stores its occurrence numbers. Tables without such
+        /// a column are left out. If a table has several, the first in field order decides.
+        /// </summary>
+        private static Dictionary<string, string> GetOccurrenceNumberColumns(IModule module)
+        {
+            // DataSet.Tables also finds a table by a name in different case.
+            Dictionary<string, string> numberColumns = new(StringComparer.OrdinalIgnoreCase);
+            foreach (IField field in module.Fields)
+            {
+                if (IsOccurrenceNumber(field) && !numberColumns.ContainsKey(field.FieldDetail.TableName))
                 {
-                    if (occurrence != cCommonMethods.ParseInteger(value))
-                    {
-                        value = occurrence.ToString();
-                    }
+                    numberColumns.Add(field.FieldDetail.TableName, field.FieldDetail.ColumnName);
                 }
             }
-            ((cFieldElements)field.FieldElements).Include(occurrence).Initialize(value);
+
+            return numberColumns;
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of their stored occurrence numbers. Rows of a table that stores
+        /// none are returned as they are, and so is the null of a missing table.
+        /// </summary>
+        private static DataRow[]? OrderRows(DataRow[]? rows, string tableName, Dictionary<string, string> numberColumns)
+        {
+            if (rows == null || rows.Length < 2 || !numberColumns.TryGetValue(tableName, out string? columnName))
+            {
+                return rows;
+            }
+
+            // A sort expression in DataTable.Select would compare a text column as text and put "10"
+            // before "2". OrderBy is stable, so rows with equal numbers keep their order.
+            return rows.OrderBy(row => GetStoredNumber(row, columnName)).ToArray();
+        }
+
+        /// <summary>
+        /// A value that is not a whole number sorts after every stored number.
+        /// </summary>
+        private static long GetStoredNumber(DataRow dataRow, string columnName)
+        {
+            return int.TryParse(GetDataValue(dataRow, columnName), out int number) ? number : long.MaxValue;
         }
 
         private static DataTable GetDataTable(DataSet dataSet, string tableName)
